When one of the ruler tests fails today, the failure often says nothing useful. A ruler visibility check reports only "Expected True, Actual False", without saying which ruler is wrong. A scale-mode mismatch does not name the menu item that was clicked. The refused-entry loop does not say which entry closed the dialog. A missing reflection target in the mouse-move helper surfaces as a bare NullReferenceException. Each of these failures should say what was expected and what was found. The refusal case should also cover a negative distance, since the test claims to reject anything that is not a positive number.

Most of the assertions in these ruler tests are bare boolean checks. `Assert.True(App.Ui(() => h.Visible && v.Visible))` folds two facts into one bool. When it fails, xUnit can only print that it expected true and got false. I then cannot tell whether the horizontal ruler, the vertical one, or both failed to appear. The hide check `Assert.False(App.Ui(() => h.Visible || v.Visible))` has the same problem the other way round. I want both checks to read both visibilities once on the UI thread and state them in the failure message.

I put that in one small helper beside the other static helpers at the bottom of the class. It takes the two rulers, whether they should be shown, and a phrase describing the moment. The condition stays equivalent. "Both visible" is `visible[0] == true && visible[1] == true`. "Neither visible" is `!(h || v)`, which is the same as both being false. So nothing is loosened, and only the message grows. For example, if showing leaves the vertical ruler hidden, the new message reads "Rulers after tiViewRuler turns them on: expected both visible, but the horizontal ruler is visible and the vertical ruler is hidden". Today it reads only True/False.

The scale-mode loop already passes `item` as the message to the `Checked` assertion. The `Assert.Equal(new[] { mode, mode }, ...)` that follows has no way to carry a message. If it fails, xUnit prints two arrays and nothing says which of the five clicks it was. I could keep `Assert.Equal` and add a separate label, but `Assert.Equal` has no message overload for arrays. So I read the two modes into an array and assert `modes[0] == mode && modes[1] == mode` with a message naming the item, the expected mode and each ruler's actual mode. The condition is exactly the element-wise equality the array comparison checked.

The hovered-position check divides by `MainImageArgs.Scale`. If that scale were zero, `61 / scale` would be infinity. `ToString("f0")` would then produce the infinity symbol, and the `Assert.Contains` failure would look like a coordinate bug rather than a missing scale. A guard `Assert.True(scale > 0, ...)` right after reading the scale makes that cause explicit. It is an added check, not a loosened one.

In the actual-size test, `Assert.True(App.Get<ImageArgs>("MainImageArgs").RulerScaleWasSet)` is the point where the dialog's effect is verified. If it fails, the reader should know what was entered and between which points. The helper clicks (20, 30) and (120, 30), and the test enters 5 after choosing centimetres. So the message can state "5 cm between (20, 30) and (120, 30)" without guessing.

The refusal test loops over "0" and "five". Inside the loop, the `Assert.Contains("positive number", ...)` line already shows the message text when it fails. The following `Assert.True(App.Ui(() => dlg.Visible))` does not say which entry closed the dialog. I add the entry to that message. The final `Assert.False(...RulerScaleWasSet)` also gets a message, because a stray success there would otherwise read only as "Expected False".

The test's own name promises that any entry that is not a positive number is refused, and the message it looks for says "positive number". A negative distance is therefore squarely in scope, and it is the case most likely to slip through a check written as "not zero" instead of "greater than zero". I add "-5" between "0" and "five". The loop's checks are unchanged: each entry must raise a box containing "positive number" and leave the dialog open. I expect the refusal for negatives to behave like the one for zero, but that still has to be confirmed when the test runs against the form.

The mouse-move helper reaches into `System.Windows.Forms` by reflection for the `XplatUI` type, the `Msg` enum and a static `PostMessage(IntPtr, Msg, IntPtr, IntPtr)`. `Assembly.GetType` returns null for a missing type, and `GetMethod` returns null for a missing overload. Today either null is only noticed later. `GetMethod` on a null `xplat` throws NullReferenceException, and so does `Invoke` on a null `post`, the latter inside `App.Ui`, which probably wraps it further. None of that points at the real cause, which is that the Windows Forms assembly in use does not expose what the helper needs.

I check each lookup as soon as it is made and throw `InvalidOperationException` with a message naming the missing type or method. `System` is already imported, so no new using is needed. I deliberately do not try to fall back to some other way of delivering the move. The comment on the helper explains that the point is to go through the message loop, where the rulers follow the mouse. Raising `OnMouseMove` directly would bypass exactly the path under test.

I leave the `Invoke` result alone. Its return type depends on the platform implementation, and I am not sure which `App.Ui` overload the lambda binds to. Checking it would rest on guesses about code outside this file.

The other assertions already report well. `Assert.Equal` on the `Rectangle` bounds prints both rectangles. `Assert.Contains` and `Assert.EndsWith` on the info text print the whole text. The "2.50 CM" check prints the message box text. I leave them as they are. `App.Until` and `App.WaitDialog` belong to the shared test harness, so any timeout reporting they need is a matter for that code, not for these tests.

Once this is in, a failure in any of these three tests names the ruler, menu item, entry or reflection member involved. The refusal test also covers a negative distance. No existing check is removed or weakened, and every test still fails under every condition it did before.

@@ -22,10 +22,10 @@
             RulerControl h = App.Get<RulerControl>("rlMainHorizontal"), v = App.Get<RulerControl>("rlMainVertical");
             Rectangle before = App.Ui(() => pb.Bounds);
             App.Click("tiViewRuler");
-            Assert.True(App.Ui(() => h.Visible && v.Visible));
+            AssertRulers(h, v, true, "after tiViewRuler turns them on");
             Assert.Equal(Rectangle.FromLTRB(before.Left + v.Width, before.Top + h.Height, before.Right, before.Bottom), App.Ui(() => pb.Bounds));
             App.Click("tiViewRuler");
-            Assert.False(App.Ui(() => h.Visible || v.Visible));
+            AssertRulers(h, v, false, "after tiViewRuler turns them off");
             Assert.Equal(before, App.Ui(() => pb.Bounds));
             App.Click("tiViewRuler");
 
@@ -34,12 +34,15 @@
             {
                 App.Click(item);
                 Assert.True(App.Ui(() => App.Get<ToolStripMenuItem>(item).Checked), item);
-                Assert.Equal(new[] { mode, mode }, App.Ui(() => new[] { h.ScaleMode, v.ScaleMode }));
+                enumScaleMode[] modes = App.Ui(() => new[] { h.ScaleMode, v.ScaleMode });
+                Assert.True(modes[0] == mode && modes[1] == mode,
+                    item + " should put both rulers in " + mode + ", but the horizontal ruler is in " + modes[0] + " and the vertical ruler in " + modes[1]);
             }
 
             // In pixels the rulers read photo pixels: the mouse at (61, 41) of the view is at
             // (61, 41) / scale of the photo.
             float scale = App.Get<ImageArgs>("MainImageArgs").Scale;
+            Assert.True(scale > 0, "MainImageArgs.Scale is " + scale + ": the hovered position cannot be converted to photo pixels");
             MoveMouse(pb, 61, 41);
             string info = App.Ui(() => App.Get<TextBox>("txtMainInfo").Text);
             Assert.Contains("X: " + (61 / scale).ToString("f0") + "\r\nY: " + (41 / scale).ToString("f0"), info);
@@ -54,7 +57,8 @@
             Form dlg = ClickTwoPoints();
             App.Ui(() => { App.Field<TextBox>(dlg, "txtDistance").Text = "5"; App.Field<Button>(dlg, "okBtn").PerformClick(); });
             App.Until(() => !dlg.Visible && !App.Field<bool>(App.Form, "isMeasuringActualSize"));
-            Assert.True(App.Get<ImageArgs>("MainImageArgs").RulerScaleWasSet);
+            Assert.True(App.Get<ImageArgs>("MainImageArgs").RulerScaleWasSet,
+                "The ruler scale was not set after entering 5 cm between (20, 30) and (120, 30)");
 
             // Half the distance set (100 pixels for 5 cm) measures 2.5 cm.
             App.Click("tiViewRulerMeasureDistance");
@@ -71,16 +75,16 @@
         {
             App.Fresh(App.Photo("ruler-refuse.jpg"));
             Form dlg = ClickTwoPoints();
-            foreach (string entry in new[] { "0", "five" })
+            foreach (string entry in new[] { "0", "-5", "five" })
             {
                 App.Ui(() => App.Field<TextBox>(dlg, "txtDistance").Text = entry);
                 App.Post(() => App.Field<Button>(dlg, "okBtn").PerformClick());
                 Form box = App.WaitDialog(f => f != dlg);
                 Assert.Contains("positive number", App.MessageText(box));
                 App.Ui(() => box.Close());
-                Assert.True(App.Ui(() => dlg.Visible));
+                Assert.True(App.Ui(() => dlg.Visible), "The distance dialog closed after the entry '" + entry + "' was refused");
             }
-            Assert.False(App.Get<ImageArgs>("MainImageArgs").RulerScaleWasSet);
+            Assert.False(App.Get<ImageArgs>("MainImageArgs").RulerScaleWasSet, "The ruler scale was set although every entry was refused");
             App.Ui(() => dlg.Close());
         }
 
@@ -111,9 +115,26 @@
         static void MoveMouse(Control c, int x, int y)
         {
             Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI"), msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
+            if (xplat == null || msg == null)
+                throw new InvalidOperationException("System.Windows.Forms has no " + (xplat == null ? "XplatUI" : "Msg")
+                    + " type: the mouse move to (" + x + ", " + y + ") cannot be posted through the message loop");
             MethodInfo post = xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+            if (post == null)
+                throw new InvalidOperationException("XplatUI.PostMessage(IntPtr, Msg, IntPtr, IntPtr) was not found: the mouse move to ("
+                    + x + ", " + y + ") cannot be posted through the message loop");
             App.Ui(() => post.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg, 0x200), IntPtr.Zero, (IntPtr)((y << 16) | x) }));
             App.Idle();
         }
+
+        /// <summary>
+        /// Both rulers shown, or both hidden; on failure says which ruler is which way.
+        /// </summary>
+        static void AssertRulers(RulerControl h, RulerControl v, bool shown, string when)
+        {
+            bool[] visible = App.Ui(() => new[] { h.Visible, v.Visible });
+            Assert.True(visible[0] == shown && visible[1] == shown,
+                "Rulers " + when + ": expected both " + (shown ? "visible" : "hidden") + ", but the horizontal ruler is "
+                + (visible[0] ? "visible" : "hidden") + " and the vertical ruler is " + (visible[1] ? "visible" : "hidden"));
+        }
     }
 }
